When a conversion in the list fails, is aborted or is stopped, the item leaves no diagnostic record. Only the current status survives, so support cannot tell which file was involved, how far it got or what error it carried. Ignored requests to open an unfinished item are just as silent. Please have each item write diagnostic output for real status changes, stop requests (including a stop that throws) and open requests, with enough detail to identify the conversion, and with failures standing out by severity. Notifications, opening rules and exceptions must stay as they are.

The Status setter is the one point in this class where a conversion's outcome arrives. Today it overwrites _conversionStatus and raises three notifications, for Status, StatusDisplay and Error. The previous value is lost the moment the new one is stored, and nothing outside the bindings learns that anything happened. Once the list is gone, so is every trace of why a file did not convert. The same silence surrounds StopConversion, which goes straight to KillConversionProcess, and OpenFiles, which does nothing at all unless the status is Completed.

I want the record written where the transition happens, because only the setter knows both the old and the new status. The model refers to Failed, Completed and Aborted itself, so logging there is conceivable, but the percentage reached belongs to this item, and a failure at 3% is a different clue from one at 98%. Keeping the old value in a local before the assignment is enough to describe the whole step. I write the trace before the notifications, so a handler that throws while reacting to the new status cannot swallow the record.

The setter deliberately notifies even when the same value is assigned again, and that has to remain so, since it makes bindings re-read the error text. The trace should not follow that habit, because a repeated assignment tells a reader nothing new. So the comparison guards only the trace, and the comment above the setter has to say so. Progress updates get no trace of their own: ConversionsViewModel assigns Progress from outside, and a line per update would bury the few that matter. The percentage simply rides along on the status-change and stop-request messages.

Take an item that is Converting at 45% with input C:\in\a.prt, whose Status is set to Failed while the model's Error is "Unsupported format". Under the present lines the field changes, three notifications go out, and no diagnostic output exists. Under the new lines the same three notifications go out, preceded by an error-level message that gives the conversion's guid and continues "of 'C:\in\a.prt' went from Converting to Failed at 45%. Error: Unsupported format". Setting Failed a second time notifies again and writes nothing.

Severity follows the outcome. Failed is an error, Aborted and Unknown are warnings, and everything else is information, so a listener can filter for trouble without parsing text. I use System.Diagnostics.Trace, because it needs no setup in this class and leaves the destination to whatever listeners the host configures. Caliburn.Micro's own log is the other candidate, but it discards messages until the application supplies a logger, and whether this one does would have to be checked. The messages are interpolated and passed to the single-string overloads, so braces in a file path are never taken for format placeholders.

The diagnostics must not introduce a failure of their own. The constructor accepts a null model, and changing Status on such an item works now, so the identifying text and the error text both reach the model through null-conditional access. A missing error is written as "none given" instead of leaving the message hanging. The failed-status message relies on the model having stored its error before the status changes, which is probably so but worth checking; if it is not, the message would understate the cause.

For stopping, I record the request first, with status, percentage and ProcessId, because the process identity may no longer be meaningful after the kill. ConversionsViewModel already consults ProcessId and Status together, so reading them is nothing new for this program. If KillConversionProcess throws, I record the exception and rethrow it with a bare throw, so callers still receive the same exception. With a null model, StopConversion still ends in a null reference, as it does now.

OpenFiles keeps its rule: only Completed publishes the OpenFileMessage. A double-click at Converting, 45%, does nothing today; it will still open nothing, but will leave an information line naming the status. Tests with a capturing trace listener should pin down one error message for Converting to Failed, none for a repeated Failed while all three notifications still arrive, no exception when the status changes on an item without a model, and an unpublished message plus one trace line for an early open request.

@@ -7,6 +7,7 @@
  * as Converting at 0%.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -71,11 +72,17 @@
         public ConversionStatus Status
         {
             get => _conversionStatus;
-            // The setter has no equality check and always notifies. Error is announced too, so
-            // bindings re-read the model's error text on each status change.
+            // The setter always notifies, even for an equal value; only a real change is traced.
+            // Error is announced too, so bindings re-read the model's error text each time.
             set
             {
+                ConversionStatus previousStatus = _conversionStatus;
                 _conversionStatus = value;
+
+                // Traced before notifying, so a throwing handler cannot hide the change.
+                if (previousStatus != value)
+                    TraceStatusChange(previousStatus);
+
                 NotifyOfPropertyChange(() => Status);
                 NotifyOfPropertyChange(() => StatusDisplay);
                 NotifyOfPropertyChange(() => Error);
@@ -126,10 +133,15 @@
 
         private void OpenFiles()
         {
-            // Opening is allowed only for a Completed conversion; other states do nothing.
+            // Opening is allowed only for a Completed conversion; other states only leave a trace.
             if (_conversionStatus == ConversionStatus.Completed)
             {
+                Trace.TraceInformation($"{TraceIdentity}: opening '{ConvertedPath}'.");
                 Events.PublishOnUIThread(new OpenFileMessage(ConvertedPath));
+            }
+            else
+            {
+                Trace.TraceInformation($"{TraceIdentity}: open request ignored, status is {_conversionStatus}.");
             }
         }
         public void OpenFileByDoubleClick()
@@ -152,9 +164,47 @@
             NotifyOfPropertyChange(() => ConvertedSize);
         }
 
+        /// <summary>
+        /// Tolerates a missing model, because the constructor accepts one.
+        /// </summary>
+        private string TraceIdentity => $"Conversion {_conversionFileItemModel?.ConversionGuid} of '{Path}'";
+
+        private void TraceStatusChange(ConversionStatus previousStatus)
+        {
+            string message = $"{TraceIdentity} went from {previousStatus} to {_conversionStatus} at {Progress}%.";
+
+            switch (_conversionStatus)
+            {
+                case ConversionStatus.Failed:
+                    string error = _conversionFileItemModel?.Error ?? "none given";
+                    Trace.TraceError($"{message} Error: {error}");
+                    break;
+
+                case ConversionStatus.Aborted:
+                case ConversionStatus.Unknown:
+                    Trace.TraceWarning(message);
+                    break;
+
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+
         public void StopConversion()
         {
-            ConversionFileItemModel.KillConversionProcess();
+            Trace.TraceInformation(
+                $"{TraceIdentity}: stop requested, status {_conversionStatus} at {Progress}%, process {ProcessId}.");
+
+            try
+            {
+                ConversionFileItemModel.KillConversionProcess();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceIdentity}: stopping failed. {ex}");
+                throw;
+            }
         }
 
         public ConversionFileItemViewModel(IEventAggregator events, ConversionFileItemModel conversionFileItemModel) :
